The shop lookup and the cached-token read are copied almost word for word into all three public lookup methods. Each copy repeats the `amazon_` key format, the rule of taking the first matching shop, and the deserialisation of the cached token. The two shipment queries also fill their request parameters the same way.

Any change to how a shop's access is resolved has to be made three times, and the copies could drift apart. That resolution should exist in one place. Every method must keep its current outcomes: null, an exception, or an empty string.

Today each of the three public methods does the same opening work. It calls `settlementReportService.GetAmazonShopInfo`, turns the result into a list and takes `FirstOrDefault`. When a shop is found, it builds the key `"amazon_" + shopName + "_" + sellerID`, reads the string from `redisHelper` and deserialises it into an `AmazonAccessTokenItem`. If that token item is null, the method returns null. The key construction appears three times, and so do the first-row rule and the deserialisation. `ListInboundShipment` and `ListInboundShipmentItems` then fill a `ShipDataItemParam` with the same four assignments: token, shipment ID, URL and region.

This duplication is the weakness. The key format is effectively a contract with whatever writes the tokens into the cache. If it ever changes, or if the choice of shop row changes, all three copies must change together. Only the first method carries the comments that explain the key, and only it and the label method's summary explain the null-token rule. The other two repeat the key logic without explanation, which makes it easy to update one copy and miss another.

What must not change is what each method does with the two failure cases. When no shop matches, the two shipment methods fall through to `return null`. The label method throws `"店铺不存在！"` from its else branch. When the shop exists but no token is cached, all three return null. In that case the label method returns null, not the empty string it uses when the payload has no URL. A shared helper therefore cannot decide these outcomes itself. It has to report "no shop" and "no token" as two separate states and let each caller react as it does now.

So I am introducing a private `ResolveShopAccess` that takes the account number or shop name and passes it straight to `GetAmazonShopInfo`. It returns null when there is no first row. Otherwise it returns a small private `ShopAccess` object holding the shop's URL, its region and the deserialised token item. The token item may itself be null. Callers check `access == null` for the missing shop and `access.Token == null` for the missing cache entry, which maps one-to-one onto the existing branches. The explanatory comments about the first row and the key example move into the helper, so the single copy keeps them.

I considered making the helper return the raw shop row. That would avoid the new nested type. But the row's element type comes from `GetAmazonShopInfo`, and the callers only ever use four of its members. Returning just URL, region and token keeps the callers independent of that row type. `Url` and `Region` are declared as strings, because the existing code assigns `shopInfoOne.url` and `shopInfoOne.region` to parameter properties that end up in `new RestClient(...)` and the signing credentials' `Region`. Those members are probably plain strings, and that still has to be checked where the shop row is defined.

I also considered having the helper return only the access token string. That would silently change one case. A cached entry that deserialises to an item whose `AccessToken` is null currently proceeds with a null token. A string-returning helper would merge that case into "no token" and return null early. Keeping the whole `AmazonAccessTokenItem` preserves the exact `amazonToken == null` test the methods use now.

The second helper, `BuildShipDataItemParam`, takes a resolved `ShopAccess` and the FBA code and performs the four assignments the two shipment methods share. It reads `access.Token.AccessToken`. It is only called after the null-token check, so it needs no guard of its own. The label method keeps its own `GetShipLabelsParam` setup, because it copies several more fields from `data` and its parameter type differs. It still takes URL, region and token from the shared resolution.

Order of side effects stays the same. The cache is read only after a shop is found, because the helper returns before building the key when `FirstOrDefault` yields null. `GetShipments` and `GetShipmentItems` are still called only after the token check passes. The only ordering difference is that `ShipDataItemParam` is now constructed just before the call rather than at the top of the method. That constructor has no observable effect.

Take an example. The account number "A1" resolves to shop name "ShopA" and seller ID "S1", with a token cached under "amazon_ShopA_S1". Under the present lines, `ListInboundShipment("A1", "FBA123")` reads that key, sets `ShipmentId` to "FBA123" and the URL and region from the shop row, and calls `GetShipments`. Under the new lines, `ResolveShopAccess("A1")` builds the same key from the same row. `BuildShipDataItemParam` fills the same four values, and the same call is made with identical parameters. If nothing is cached under "amazon_ShopA_S1", both versions return null before any API call.

A second example is an unknown shop name "Nope" passed to `ListInboundShipmentLabelsUrl`. Today `FirstOrDefault` gives null and the else branch throws `"店铺不存在！"`. With the helper, `ResolveShopAccess("Nope")` returns null, the same `if` fails, and the untouched else branch throws the same message. Passing "Nope" as the account number to either shipment method returns null in both versions.

The remaining branches are unchanged. These cover the first-shipment mapping, the `ItemData` projection, the label payload check with its empty-string fallback, and `GetShipmentLabelsUrl` with its signing order. I leave the comments inside them alone. The comment on the missing-token return stays next to the check in `ListInboundShipment`, and I add the same note in the items method so its early return is explained too. The class header and the constructor summary still describe the behaviour correctly. Every public method still finds the shop through `SettlementReportService`, takes the first match and reads the token through the same `redisHelper`.

No public signature changes, and the new members are private. `ShopAccess` is a private nested class used only as the return type of a private method, which C# accessibility rules allow. No new imports are needed. `JsonConvert`, `AmazonAccessTokenItem`, `ShipDataItemParam` and LINQ are already in scope.

A test should pin down several behaviours. It should check that the key read from the cache is exactly "amazon_" + shopName + "_" + sellerID for the first shop row, even when several rows match. It should check that the cache is not touched when no shop matches. It should check that both shipment methods return null for a missing shop or a missing token. It should check that the label method throws for a missing shop but returns null for a missing token. Finally, it should check that the parameters passed to `GetShipments` and `GetShipmentItems` carry the cached token, the shop's URL and region, and the given FBA code.

@@ -38,6 +38,34 @@
             this.settlementReportService = new SettlementReportService();
             this.redisHelper = new RedisHelper(4);
         }
+
+        /// <summary>
+        /// Looks up the shop by account number or shop name and reads its cached access token.
+        /// Returns null when no shop matches, so each caller keeps its own handling of a missing
+        /// shop. The returned Token is null when nothing is cached under the shop's key.
+        /// </summary>
+        private ShopAccess ResolveShopAccess(string accountNoOrShopName)
+        {
+            var shopInfo = settlementReportService.GetAmazonShopInfo(accountNoOrShopName).ToList();
+            // If several shops match the account, only the first row is used and the rest are
+            // ignored.
+            var shopInfoOne = shopInfo.FirstOrDefault();
+            if (shopInfoOne == null)
+            {
+                return null;
+            }
+            // For example, shop name "ShopA" and seller ID "S1" give the key
+            // "amazon_ShopA_S1". A token is only found if it was stored under exactly this
+            // key.
+            string key = "amazon_" + shopInfoOne.shopName + "_" + shopInfoOne.sellerID;
+            string token = redisHelper.Get(key);
+            return new ShopAccess
+            {
+                Url = shopInfoOne.url,
+                Region = shopInfoOne.region,
+                Token = token == null ? null : JsonConvert.DeserializeObject<AmazonAccessTokenItem>(token)
+            };
+        }
         /// <summary>
         /// 查看入库配货单
         /// </summary>
@@ -46,31 +74,16 @@
         /// <returns></returns>
         public InboundShipmentAmazonViewData ListInboundShipment(string accountNo, string fbaCode)
         {
-            var param = new ShipDataItemParam();
-
-            var shopInfo = settlementReportService.GetAmazonShopInfo(accountNo).ToList();
-            // If several shops match the account, only the first row is used and the rest are
-            // ignored.
-            var shopInfoOne = shopInfo.FirstOrDefault();
-            if (shopInfoOne != null)
-            {
-                // For example, shop name "ShopA" and seller ID "S1" give the key
-                // "amazon_ShopA_S1". A token is only found if it was stored under exactly this
-                // key.
-                string key = "amazon_" + shopInfoOne.shopName + "_" + shopInfoOne.sellerID;
-                string token = redisHelper.Get(key);
+            var access = ResolveShopAccess(accountNo);
+            if (access != null)
+            {
                 // A missing cache entry gives a null token item and makes the method return null
                 // rather than calling the API without a token.
-                var amazonToken = token == null ? null : JsonConvert.DeserializeObject<AmazonAccessTokenItem>(token);
-                if (amazonToken == null)
+                if (access.Token == null)
                 {
                     return null;
                 }
-                param.AccessToken = amazonToken.AccessToken;
-                param.ShipmentId = fbaCode;
-                param.Url = shopInfoOne.url;
-                param.Region = shopInfoOne.region;
-                var response = amazonRestApiService.GetShipments(param);
+                var response = amazonRestApiService.GetShipments(BuildShipDataItemParam(access, fbaCode));
                 // Only the first shipment in the payload is mapped. An empty ShipmentData list
                 // makes the method fall through and return null.
                 InboundShipmentInfo shipment = response.Payload.ShipmentData.FirstOrDefault();
@@ -97,25 +110,16 @@
         /// <returns></returns>
         public List<FBAPlanStockOutDetail> ListInboundShipmentItems(string accountNo, string fbaCode)
         {
-            var param = new ShipDataItemParam();
-
-            var shopInfo = settlementReportService.GetAmazonShopInfo(accountNo).ToList();
-            var shopInfoOne = shopInfo.FirstOrDefault();
-            if (shopInfoOne != null)
-            {
-                string key = "amazon_" + shopInfoOne.shopName + "_" + shopInfoOne.sellerID;
-
-                string token = redisHelper.Get(key);
-                var amazonToken = token == null ? null : JsonConvert.DeserializeObject<AmazonAccessTokenItem>(token);
-                if (amazonToken == null)
+            var access = ResolveShopAccess(accountNo);
+            if (access != null)
+            {
+                // As in ListInboundShipment, a missing cached token returns null without calling
+                // the API.
+                if (access.Token == null)
                 {
                     return null;
                 }
-                param.AccessToken = amazonToken.AccessToken;
-                param.ShipmentId = fbaCode;
-                param.Url = shopInfoOne.url;
-                param.Region = shopInfoOne.region;
-                var response = amazonRestApiService.GetShipmentItems(param);
+                var response = amazonRestApiService.GetShipmentItems(BuildShipDataItemParam(access, fbaCode));
                 // A null payload or an empty ItemData list returns null rather than an empty list,
                 // so callers must check for null.
                 if (response.Payload != null && response.Payload.ItemData.Any())
@@ -145,21 +149,16 @@
         {
             var param = new GetShipLabelsParam();
 
-            var shopInfo = settlementReportService.GetAmazonShopInfo(data.ShopName).ToList();
-            var shopInfoOne = shopInfo.FirstOrDefault();
-            if (shopInfoOne != null)
-            {
-                string key = "amazon_" + shopInfoOne.shopName + "_" + shopInfoOne.sellerID;
-
-                string token = redisHelper.Get(key);
-                var amazonToken = token == null ? null : JsonConvert.DeserializeObject<AmazonAccessTokenItem>(token);
-                if (amazonToken == null)
+            var access = ResolveShopAccess(data.ShopName);
+            if (access != null)
+            {
+                if (access.Token == null)
                 {
                     return null;
                 }
-                param.AccessToken = amazonToken.AccessToken;
-                param.Url = shopInfoOne.url;
-                param.Region = shopInfoOne.region;
+                param.AccessToken = access.Token.AccessToken;
+                param.Url = access.Url;
+                param.Region = access.Region;
                 param.ShipmentId = data.ShipmentId;
                 param.ShopName = data.ShopName;
                 param.LabelType = data.LabelType;
@@ -181,6 +180,20 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Fills the shipment query parameters from a resolved shop. Callers check that
+        /// access.Token is not null before calling this.
+        /// </summary>
+        private ShipDataItemParam BuildShipDataItemParam(ShopAccess access, string fbaCode)
+        {
+            var param = new ShipDataItemParam();
+            param.AccessToken = access.Token.AccessToken;
+            param.ShipmentId = fbaCode;
+            param.Url = access.Url;
+            param.Region = access.Region;
+            return param;
         }
 
         /// <summary>
@@ -227,5 +240,16 @@
             else
                 throw new Exception(response.Content);
         }
+
+        /// <summary>
+        /// The shop's base URL and region together with its cached token item, which is null when
+        /// no token is cached.
+        /// </summary>
+        private class ShopAccess
+        {
+            public string Url { get; set; }
+            public string Region { get; set; }
+            public AmazonAccessTokenItem Token { get; set; }
+        }
     }
 }
